When a row of data/NpcDataList cannot be read, its stage button silently vanishes from the single play map. Nothing says which row was at fault or what was wrong with it, so a typing slip in the data is hard to trace. Please have every rejected row reported in the log with its index, map ID and each faulty column; blank rows may stay quiet. A stage name given as a number that matches no message should be rejected too. Likewise, a release state the button has no icon for should be reported and show no conquest icon, while the stage stays selectable.

Initialize tests the column count, three numbers and a message name in one long condition and answers any failure with a bare false. The map manager creates the stage only when the result is true, so a bad row simply means a missing stage. Six different mistakes collapse into one silent outcome, and the text that caused it is thrown away at the only point where it is known.

Take index 12 with the fields NPC_012, 2, 12a, 300 and TUTORIAL_NPC_STAGE_997. Today the third field fails to parse, false comes back and nothing else happens. With the change the result is still false, but the log carries: data/NpcDataList, NPC index 12 (NPC_012): x "12a" cannot be read as a whole number. Whoever maintains the data can go straight to the cell.

The reporting belongs in this class and not in the manager. The manager only gets a bool, and turning that into an error string or an exception would change what it has to handle. Keeping the signature and the false result means the call there works as it does now. A warning is the right level, because the map carries on without the stage; an exception would probably take the remaining buttons down with it.

I want all faulty columns of a row named at once, not only the first. The current condition stops at the first failure, so a row with two slips would need two rounds of fixing. Reading each column separately and folding the results together with the non-short-circuit operator gives one warning per fault. The column count has to be settled first, since a short row cannot be indexed safely, and that case gets its own message: a row of three fields reports 3 columns, 5 needed.

The page needs a little care. A page that fails to parse leaves zero in its variable, and zero is also below the lowest allowed page. If the range test ran regardless, text such as 2b would be reported twice, the second time as a misleading page 0. So the range is tested only after the number has been read. A real 0 then yields page 0 is below 1 and nothing more, and the set of accepted pages stays as it is.

Blank rows are the obvious source of noise. A text table often ends with an empty line, and depending on how the manager splits it, that line probably arrives here as a single blank field. It is refused today for being too short, and it should still be refused, but it is not a mistake worth a warning. Joining the fields and trimming the result covers an empty array, one blank field and a row of nothing but blanks. It also guarantees that there is a first field to print as the map ID in every later message.

The message name has a gap of its own. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. A cell holding 999999 therefore passes today, provided no message has that number, and InitDummy goes on with a name that does not exist. Asking Enum.IsDefined as well closes that gap. A number that does match a message remains accepted, and so does every proper member name, so correct rows are unaffected. This is the one case where a row that used to produce a button no longer does, which is why the task states it.

The release state has a similar silent failure. The stored number is cast straight to NpcReleaseStatus, and a cast never fails. In _SetStatusIcon the result object is switched on for anything other than None, but the sprite name is set only for the states that have a branch. If the table held 9 and no state had that value, the button would show whatever sprite the object already carried, presenting a conquest level the player may not have. With the change the object is hidden and the warning gives the index, the map ID and the state.

I considered turning an unknown state into None, but that would lock a player out of a stage that can be chosen today because of a value they cannot influence. Leaving m_eStatus alone keeps the effect to the icon and the log. To avoid showing the object and then hiding it again, I hold the decision in a local and apply it once after the branches. For None and for the states with an icon, the visibility comes out the same as before.

Tests should capture the log along with the return value. Worth pinning down are a valid row giving true and no warning, a short row, a row with two bad numbers giving two warnings, page 0 giving exactly one, a non-numeric page giving exactly one, an undefined numeric message name being refused, and a blank row refused without a word. For the state, an unknown value should leave the result object inactive with one warning, and None should leave it inactive with none.

@@ -5,6 +5,7 @@
 /// A stage button on the single play map, made from one row of data/NpcDataList:
 /// map ID, page (1 up), x, y, the Msg name of the stage name. Its release state comes from the
 /// player's NPC table and shows in its icons; a released stage can be chosen (IsSelect).
+/// A row that cannot be read and a state without an icon are reported in the log.
 /// </summary>
 public class NpcInfoButton : MonoBehaviour {
 	private int					m_iNpcIndex;		// NPCテーブルの番号
@@ -14,15 +15,36 @@
 	private Vector3				m_vPos;
 	private NpcReleaseStatus	m_eStatus;
 
-	/// <summary>False for a row that cannot be read; the caller then drops the button.</summary>
+	private const string		DATA_NAME	= "data/NpcDataList";	// 警告に出すデータ名
+	private const int			COLUMN_NUM	= 5;					// 1行に必要な列数
+
+	/// <summary>False for a row that cannot be read; the caller then drops the button.
+	/// Every faulty column is reported in the log; a blank row is refused without a warning.</summary>
 	public bool Initialize( int iIndex, string[] pRow ) {
+		if( string.Concat( pRow ).Trim().Length == 0 ) {
+			return false;
+		}
+		if( pRow.Length < COLUMN_NUM ) {
+			_WarnRow( iIndex, pRow, pRow.Length + " columns, " + COLUMN_NUM + " needed" );
+			return false;
+		}
+
 		int iPage, iX, iY;
 		Msg eName;
-		if( pRow.Length < 5 ||
-			!int.TryParse( pRow[ 1 ], out iPage ) || iPage < 1 ||
-			!int.TryParse( pRow[ 2 ], out iX ) ||
-			!int.TryParse( pRow[ 3 ], out iY ) ||
-			!Enum.TryParse( pRow[ 4 ], out eName ) ) {
+		bool bRead = _ReadNumber( iIndex, pRow, 1, "page", out iPage );
+		if( bRead && iPage < 1 ) {
+			_WarnRow( iIndex, pRow, "page " + iPage + " is below 1" );
+			bRead = false;
+		}
+		// &= : the remaining columns are checked even after a fault
+		bRead &= _ReadNumber( iIndex, pRow, 2, "x", out iX );
+		bRead &= _ReadNumber( iIndex, pRow, 3, "y", out iY );
+		// TryParse also takes numbers that no Msg has
+		if( !Enum.TryParse( pRow[ 4 ], out eName ) || !Enum.IsDefined( typeof( Msg ), eName ) ) {
+			_WarnRow( iIndex, pRow, "stage name \"" + pRow[ 4 ] + "\" is not a Msg" );
+			bRead = false;
+		}
+		if( !bRead ) {
 			return false;
 		}
 		m_iPageIndex = iPage;
@@ -42,11 +64,12 @@
 	}
 
 	/// <summary>制圧アイコンとNEWアイコン: the conquest icons of the battle and the event stages
-	/// (SpeciaMapItem); a closed stage shows neither, a new one its NEW mark.</summary>
+	/// (SpeciaMapItem); a closed stage shows neither, a new one its NEW mark. A state without
+	/// an icon is reported and shows neither.</summary>
 	private void _SetStatusIcon() {
 		GameObject pResultObj = transform.FindChild( "ResultObj" ).gameObject;
 		UISprite pIcon = pResultObj.GetComponent<UISprite>();
-		pResultObj.SetActive( m_eStatus != NpcReleaseStatus.None );
+		bool bHasIcon = m_eStatus != NpcReleaseStatus.None;
 		if( m_eStatus == NpcReleaseStatus.NewStage ) {
 			pIcon.spriteName = "icon_0017";
 		}
@@ -59,6 +82,11 @@
 		else if( m_eStatus == NpcReleaseStatus.CompleteStage ) {
 			pIcon.spriteName = "icon_0020";
 		}
+		else if( bHasIcon ) {
+			bHasIcon = false;
+			Debug.LogWarning( "NPC index " + m_iNpcIndex + " (" + m_strID + "): no icon for release status " + m_eStatus );
+		}
+		pResultObj.SetActive( bHasIcon );
 		transform.FindChild( "New" ).gameObject.SetActive( m_eStatus == NpcReleaseStatus.NewStage );
 	}
 
@@ -93,4 +121,17 @@
 	public int GetPageIndex() {
 		return m_iPageIndex;
 	}
+
+	/// <summary>Reads one number column of a row; a fault is reported under the column's name.</summary>
+	private static bool _ReadNumber( int iIndex, string[] pRow, int iColumn, string strColumn, out int iValue ) {
+		if( int.TryParse( pRow[ iColumn ], out iValue ) ) {
+			return true;
+		}
+		_WarnRow( iIndex, pRow, strColumn + " \"" + pRow[ iColumn ] + "\" cannot be read as a whole number" );
+		return false;
+	}
+
+	private static void _WarnRow( int iIndex, string[] pRow, string strReason ) {
+		Debug.LogWarning( DATA_NAME + ", NPC index " + iIndex + " (" + pRow[ 0 ] + "): " + strReason );
+	}
 }
